A deposit record carries its amounts and its refund codes, but it cannot say how much of the deposit can still be given back. Nor can it say whether a given refund is allowed, or whether that refund is a partial or a full one. Every screen has to work this out from bare codes and separate amounts, and can easily get it wrong. Let the record answer these questions itself. Only a deposit that is handed in and in normal status has anything to return, and written-off money counts as used. Existing fields, their values and the serialized form must stay as they are.

The record today is purely a set of values. The comment at retpayamt says it outright: retpayamt, writeoffamt and ktamt are independent fields, and nothing checks them against payamt. So the question every refund begins with, how much is left to return, has no answer on the object that holds all the figures. Whoever needs it has to pick the right fields and do the subtraction.

The codes have the same weakness. The comment at rettype warns that it is a string to be compared with "1" or "2", the one at paystatus says that it defaults to 0, and the one at status says that its default is neither 2 nor 4. These are warnings to a reader, and beyond rejecting a string compared with a number the compiler enforces none of them. A screen that mixes up 2 as a status with "2" as a return type has only the differing types to save it.

The need is practical. The room input view model opens the return window with ktamt formatted to two decimals, and later calls ReturnDeposit with a rettype, a billid and a payamt as three separate arguments. Type and amount travel side by side, so a full return could be sent together with an amount that covers only part of the deposit. The record has what it takes to derive one from the other.

I want three answers from it: the amount still returnable, whether a particular amount may be returned, and which return type that amount implies. They build on each other. GetReturnableAmt gives the ceiling, CanReturn compares an amount with it, and GetRetTypeFor turns an allowed amount into "1" or "2". With a single source for the ceiling, the three cannot disagree.

The obvious shape would be get-only properties, since everything else here is a property. I decide against that because of serialization. A test already serializes a DepositInfo with Newtonsoft.Json, and that library writes public get-only properties by default, so computed values would turn up in the JSON as new keys. Methods and constants are not written. An ignore attribute would also work, but it would tie a plain model to a serialization concern for little gain. The price is that a view cannot bind directly to a method; a view model that wants to show the figure has to expose it itself.

For the codes I use constants and not enums. rettype is a string and status is an int, and both types have to stay because callers read and assign them today. String and int constants fit these properties without any conversion, whereas an enum would need a cast or a parse at each use. The constants carry the same values that the present comments mention, so existing comparisons against literals keep working.

The sum itself needs a decision about which amounts count as used. I take retpayamt plus writeoffamt: money already given back and money written off are both gone from the deposit. ktamt stays out. Its summary calls it 已退款金额, an amount already refunded, which is also what retpayamt holds, so subtracting both could count the same refund twice. The return window is prefilled from ktamt, so it probably has a slightly different meaning in practice, and that is one more reason not to build on it. I say so in the comments at both fields.

Take a deposit with payamt 100, retpayamt 30, writeoffamt 20, paystatus 1 and status 2. Today the object offers those five numbers and nothing more. With the new members GetUsedAmt gives 50 and GetReturnableAmt gives 50. Asking for 20 yields "1", asking for 50 yields "2", and asking for 60 makes CanReturn false and GetRetTypeFor null.

The case of 50 deserves a word, because the original deposit was 100. I read a full return as one that empties what is left, not as one that equals the first payment. Otherwise a deposit that has had any earlier partial return or write-off could never be closed with the full type. Decimal equality is safe for this comparison, since 50 and 50.00 compare equal and there is no binary rounding. Whether the server reads the type the same way after an earlier partial return still has to be checked before a screen sends this value.

The state conditions are strict on purpose. A deposit that is not handed in holds no money, so nothing can be given back from it, and one whose status is not 2 is either already refunded or was never filled in. The second example is the record that the existing test builds, with billid "D1" and payamt 100 only. Its paystatus and status are both 0, so GetReturnableAmt gives 0 and CanReturn(100) is false. That is the safe reading of an incomplete record. If the server moves a deposit to status 4 after a mere partial return, the remainder would also read as 0; I expect 4 to mark a finished refund, but that needs confirming.

Odd amounts need a defined answer as well. A payamt of zero or below gives 0 at once, before any subtraction, so that a negative entry with a negative retpayamt cannot produce a positive remainder by accident. A record that is overdrawn, say 100 paid and 120 used, also gives 0 and not minus 20. CanReturn requires an amount above zero, so a ceiling of 0 refuses everything, including a request for 0.

For a refund that is not allowed, GetRetTypeFor returns null and does not throw. A person typing an amount into a window will often pass through values that are too high, and that is an ordinary state, not a programming error. Null is also what rettype holds on a record where it was never set. A caller that assigns the result without asking CanReturn first ends up with no type, which is easier to notice than a wrong one. The summary of the method states this.

None of this touches the setters. retpayamt, writeoffamt and status still accept whatever they are given, because deserialization may assign them in any order and a check in a setter would then fail on valid data. The comment at retpayamt has to change, though, since the class now does relate those amounts to payamt, only not when they are set. The rettype comment should point to the named values in place of the literals.

Tests should pin down the two examples above, the overdrawn and negative records, and the boundary where the amount equals the ceiling and where it lies just above it. A deposit with status 4 and one with paystatus 0 should each give 0 while everything else is in order. One more test should serialize a record and confirm that none of the new names appear in the JSON, because that is the promise most easily broken by someone later turning a method into a property.

@@ -34,9 +34,32 @@
         /// </summary>
         public string rettype
         {
-            // A string, so compare with "1" or "2", not with numbers.
-            get;
-            set;
+            // A string, so compare with RetTypePartial or RetTypeFull, not with numbers.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 退押金类型：部分退
+        /// </summary>
+        public const string RetTypePartial = "1";
+
+        /// <summary>
+        /// 退押金类型：全退
+        /// </summary>
+        public const string RetTypeFull = "2";
+
+        /// <summary>
+        /// 按本次退款金额得出退押金类型，该金额不能退时返回null
+        /// </summary>
+        public string GetRetTypeFor(decimal amount)
+        {
+            if (!CanReturn(amount))
+            {
+                return null;
+            }
+            // Full means that this amount empties the deposit, also after earlier partial returns.
+            return amount == GetReturnableAmt() ? RetTypeFull : RetTypePartial;
         }
 
         /// <summary>
@@ -95,10 +118,18 @@
         /// </summary>
         public decimal retpayamt
         {
-            // retpayamt, writeoffamt and ktamt are independent fields; nothing here checks them
-            // against payamt.
-            get;
-            set;
+            // Setting retpayamt or writeoffamt checks nothing against payamt; GetReturnableAmt
+            // relates them when asked. ktamt takes no part in that sum.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 已用掉的押金：已退金额加核销金额
+        /// </summary>
+        public decimal GetUsedAmt()
+        {
+            return retpayamt + writeoffamt;
         }
 
         /// <summary>
@@ -120,6 +151,20 @@
         }
 
         /// <summary>
+        /// 还可以退的押金，最小为0；未交到或状态不正常的押金没有可退金额
+        /// </summary>
+        public decimal GetReturnableAmt()
+        {
+            if (payamt <= 0m || !IsHandedIn() || !IsNormal())
+            {
+                return 0m;
+            }
+            decimal left = payamt - GetUsedAmt();
+            // An overdrawn deposit has nothing left to give back.
+            return left > 0m ? left : 0m;
+        }
+
+        /// <summary>
         /// 操作号ID
         /// </summary>
         public string createid
@@ -149,6 +194,24 @@
         }
 
         /// <summary>
+        /// 押金未交到
+        /// </summary>
+        public const int PayStatusNotHandedIn = 0;
+
+        /// <summary>
+        /// 押金已交到
+        /// </summary>
+        public const int PayStatusHandedIn = 1;
+
+        /// <summary>
+        /// 押金是否已交到
+        /// </summary>
+        public bool IsHandedIn()
+        {
+            return paystatus == PayStatusHandedIn;
+        }
+
+        /// <summary>
         /// 主键ID
         /// </summary>
         public int id
@@ -205,16 +268,45 @@
         public int status
         {
             // The default 0 is neither 2 nor 4; set it before relying on it.
-            get;
-            set;
+            // Until then IsNormal is false and nothing counts as returnable.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 状态：正常
+        /// </summary>
+        public const int StatusNormal = 2;
+
+        /// <summary>
+        /// 状态：退款
+        /// </summary>
+        public const int StatusReturned = 4;
+
+        /// <summary>
+        /// 押金状态是否正常
+        /// </summary>
+        public bool IsNormal()
+        {
+            return status == StatusNormal;
         }
         /// <summary>
         /// 已退款金额
         /// </summary>
         public decimal ktamt
         {
-            get;
-            set;
+            // Not read by GetReturnableAmt, which counts refunds through retpayamt only;
+            // using both could count the same refund twice.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 本次退款金额是否可退：必须大于0且不超过可退金额
+        /// </summary>
+        public bool CanReturn(decimal amount)
+        {
+            return amount > 0m && amount <= GetReturnableAmt();
         }
     }
 }
